Setting up a system's directory stops at the first sample file that cannot be copied, which leaves later folders such as result, resultLast and calibration missing. Because the same sample fails again on every start, those folders never appear. A system should always get its full set of folders when a sample file is missing, with the error still shown as it is today.

CreateSystemDir does all its work inside one try block, and folder creation is mixed with sample copying. The reportSetting samples are handled first, then result is created, then the starting result database is copied into it, and only then come resultBackUp, resultLast, teachingCurve and calibration. The first exception goes to the catch, which abandons everything after it. The method's own summary admits this: a missing sample file leaves later folders uncreated. Running again does not help, since the same absent sample fails at the same point each time.

The cause is ordering. None of those five folders depends on a sample, while the database copy does depend on result existing. I therefore create all five before the first sample is touched, in a short loop over their names using Directory.CreateDirectory, which does nothing when a folder is already there. The alternative is to give each copy its own try and catch. That would also let the later samples through, but it could raise several message boxes per system for one broken installation. It would also change how errors are reported, which goes beyond what is wanted here. A source check that silently skips an absent sample would be worse, because it hides the problem.

Take a system directory of C:\Root\Line1 that is new, with UseProgramFormat.rpux missing from the defaults. Today the copy throws, and Line1 ends up without result, resultBackUp, resultLast, teachingCurve and calibration. With the new order all five exist before that copy throws, and the catch still receives the exception. If only the starting database is missing, today result exists but the four folders after it do not; afterwards all of them do.

The loop must leave dirInfo alone, because the sample checks right below it rely on dirInfo still pointing at reportSetting. Further down, dirInfo still has to be pointed at result for the database check, so that assignment stays and only its creation step goes. The four separate folder blocks at the end become redundant and go too. The summary needs correcting, since its last sentence would become false. One limit remains on purpose: a missing sample still skips the samples after it. There is also a small trade: if one of the five folders cannot be created, the samples are now skipped, where a failure on resultBackUp today comes after they are copied.

A test should run the setup on an empty directory with the first sample absent and check that all five folders exist, then repeat with only the database sample absent. A third case should start from a directory whose result folder already holds a database and confirm that the file is untouched. The method is private and reports through a message box, so such a test probably needs some way to reach it and dismiss that box. The program and its tests construct frmApp without arguments, and that stays valid.

@@ -378,8 +378,9 @@
 
         /// <summary>
         /// Each existing folder or file is left as it is, so running this again on an existing
-        /// system only fills in what is absent. The first exception skips every step after it, so a
-        /// missing sample file also leaves later folders like result uncreated.
+        /// system only fills in what is absent. The first exception skips every step after it, but
+        /// all folders are created before the first sample is copied, so a missing sample file
+        /// only skips the samples that follow it.
         /// </summary>
         private void CreateSystemDir( string val_strSystemDir )
         {
@@ -425,6 +426,14 @@
                 if ( !dirInfo.Exists )
                 {
                     dirInfo.Create();
+                }
+
+                // These folders are created before any sample is copied, so a missing sample file
+                // can't leave the system without them. dirInfo is not changed here.
+                string[] arrSubDirs = { "result", "resultBackUp", "resultLast", "teachingCurve", "calibration" };
+                foreach ( string strSubDir in arrSubDirs )
+                {
+                    Directory.CreateDirectory( val_strSystemDir + "\\" + strSubDir );
                 }
 
                 // Copy User Program Format Sample
@@ -445,10 +454,6 @@
                 }
 
                 dirInfo = new DirectoryInfo( val_strSystemDir + "\\result" );
-                if ( !dirInfo.Exists )
-                {
-                    dirInfo.Create();
-                }
 
                 // The starting result database is copied only when result holds no file of that
                 // name, so existing results are kept.
@@ -456,32 +461,6 @@
                 {
                     FileInfo sourceFile = new FileInfo( App.strDirPath_Default + "\\result\\ElviNia_Result_000.db" );
                     sourceFile.CopyTo( dirInfo.FullName + "\\ElviNia_Result_000.db" );
-                }
-
-
-
-                dirInfo = new DirectoryInfo( val_strSystemDir + "\\resultBackUp" );
-                if ( !dirInfo.Exists )
-                {
-                    dirInfo.Create();
-                }
-
-                dirInfo = new DirectoryInfo( val_strSystemDir + "\\resultLast" );
-                if ( !dirInfo.Exists )
-                {
-                    dirInfo.Create();
-                }
-
-                dirInfo = new DirectoryInfo( val_strSystemDir + "\\teachingCurve" );
-                if ( !dirInfo.Exists )
-                {
-                    dirInfo.Create();
-                }
-
-                dirInfo = new DirectoryInfo( val_strSystemDir + "\\calibration" );
-                if ( !dirInfo.Exists )
-                {
-                    dirInfo.Create();
                 }
 
             }
